When a queued state scan carries a low flag bit that has no name in its flags enum, its text form shows the whole flag set as one decimal number, so even the known flags can no longer be read. Known flags should always appear by name, with any unrecognised bits shown separately in hex. Text for scans with only known flags must stay the same.

ToString takes the low 16 bits of TypedFlags and hands the result to AppendFormat as an enum value. That reads well as long as every set bit has a name. .NET formats a flags enum all or nothing, though: if any bit is left over after the named members are matched, it gives up on names and returns the plain decimal value. The mask 0xffff lets every low bit through, named or not, so a single stray bit is enough to lose the readable list.

Take Flags 0x00080141. Its low half is 0x0141, which is ScanSubfolders (0x0001), IsFolder (0x0040) and one bit, 0x0100, that has no name. Today the text says Flags=321, and the reader has to convert the number and look up the bits by hand. With the new lines it says Flags=ScanSubfolders, IsFolder, UnnamedFlags=0x0100. For Flags 0x00080041 there is nothing left over, so it prints Flags=ScanSubfolders, IsFolder both before and after, with no extra field. Such stray bits could probably come from a value written by a newer version, or from a flag meant for another kind of scan. They are exactly the cases where somebody reads this text to find out what went wrong.

I split the low half in two: the bits that have names, which go through the enum formatting as before, and the rest, which is printed in four hex digits only when it is not zero. Just masking the unnamed bits away would be shorter, but it would hide the unexpected value completely, and that is worse than an ugly number. Throwing on an unknown bit is wrong too, because a text method should not fail on data it is asked to describe. Declaring names for the spare bits would mean inventing meanings for them. Hex suits the leftover because it can be compared directly with the bit positions, and a field of its own keeps the named list clean.

The set of named bits is written out as a constant from the enum members rather than as a bare number, so it can be checked by eye. The cost is that a flag named later has to be added there as well. If that is forgotten, the flag appears under UnnamedFlags, which is visible and harmless, and the comment on the constant says so. Both helpers are private, and the stored Flags value is only read. QueuedStateScan is also an entity in a DbSet, so I do not want a new public property on it that mapping or serialising code might pick up.

Tests should pin down four inputs: only named bits, where the text is unchanged; named and unnamed bits mixed, as above; only an unnamed bit, such as 0x0080, which gives Flags=128 today and becomes Flags=None, UnnamedFlags=0x0080; and zero, which stays Flags=None. One more with reason bits set should confirm that the upper half never leaks into UnnamedFlags. Anything that parses the decimal form would notice the difference, which I think is unlikely but still has to be checked.

@@ -59,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// The low flag bits that have a name in QueuedStateScan_Flags. A flag that is named there
+        /// later belongs here too; until then ToString reports it as an unnamed bit.
+        /// </summary>
+        private const QueuedStateScan_Flags NamedFlagBits =
+            QueuedStateScan_Flags.ScanSubfolders
+            | QueuedStateScan_Flags.RescanFolder
+            | QueuedStateScan_Flags.ForRelativeDateRule
+            | QueuedStateScan_Flags.IsFolder;
+
+        /// <summary>
+        /// The low 16 flag bits that have no name. The reason bytes above them are left out.
+        /// Example: Flags 0x00080141 holds ScanSubfolders (0x0001) and IsFolder (0x0040), so
+        /// 0x0100 remains.
+        /// </summary>
+        private Int32 UnnamedFlagBits {
+            get { return this.Flags & 0xffff & ~(Int32)NamedFlagBits; }
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder(2048);
 
@@ -74,7 +93,12 @@
             sb.Append(Environment.NewLine); sb.Append("    ");
             sb.AppendFormat("WhenToScan.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", this.WhenToScan.ToLocalTime());
             // The low 16 flag bits are printed alone. The reason fields follow as named values.
-            sb.AppendFormat(", Flags={0}", this.TypedFlags & (QueuedStateScan_Flags)0xffff);
+            // Unnamed bits are split off, because a single one makes the [Flags] formatting fall
+            // back to a decimal number for the whole value.
+            sb.AppendFormat(", Flags={0}", this.TypedFlags & NamedFlagBits);
+            if (this.UnnamedFlagBits != 0) {
+                sb.AppendFormat(", UnnamedFlags=0x{0:X4}", this.UnnamedFlagBits);
+            }
             sb.AppendFormat(", ScanReason={0}", this.ScanReason);
             if (this.RetryReason != LandaRia.SPIBase.EventCategory.nothing) {
                 sb.AppendFormat(", RetryReason={0}", this.RetryReason);
